Phase two of the boss always plays its four regular actions in the same order (5, 6, 7, 4, then 5 again), so a player who has seen one round knows the rest of the fight. Designers need a per-boss inspector setting that makes phase two less predictable. With it on, each round should still contain all four actions once, in random order, and no action should play twice in a row across rounds. The phase change should still open with action 5, and the 20% special should not cost the round its place. Off must be the default and play exactly as today.

The second phase is a closed loop. The comment above the 20% check spells it out: 5, 6, 7, 4 and then 5 again, with any other value of actionSelect restarting the loop at 5. The next action depends only on the previous one, so nothing about the order of phase two varies apart from the moment at which action 8 breaks in. That makes the order something to memorise after a single round, and no inspector field lets a designer choose otherwise.

The simplest idea is to pick a random number from 4 to 7 every time. I reject it because independent draws can give the same action three times running, or leave one out for a long stretch. The fixed cycle has a virtue worth keeping, which is that every action turns up once in every four. Shuffled rounds keep that property and change only the order inside each round.

So the new mode holds the four actions in an array, state1Round, and a position, state1RoundNext, that points at the next one to hand out. NextShuffledAction returns the entry at that position and advances. When the position reaches the array's length, it draws a new order and starts again from slot 0. Four calls from slot 0 therefore always cover the four actions, whatever the random generator does.

A plain reshuffle leaves one hole at the seam between rounds: the action that closes one round could also open the next. I remember the closing entry before shuffling, and if it lands in slot 0 afterwards I swap it with a random later slot. All entries are distinct, so a single swap is always enough and there is no need for a loop that redraws until it is satisfied.

The opening needs care. AnimIntro1Exit sets actionSelect to 5 itself and goes straight to the Move2 trigger, without asking AutoDecision. If the shuffled round knew nothing of that, its first draw could be 5 again, directly after the opener. OpenState1Round therefore moves action 5 into slot 0, shuffles only the slots after it, and sets the position to 1. The opener counts as the first entry of round one, and the other three follow before it can return.

I leave the opener itself at 5 in both modes. AnimIntro1Exit enters through Move2 and not through Move1, and the other actions probably rely on Move1 having placed the boss before Move2 runs. Randomising the opener would put that assumption at risk for little gain, since one fixed start does not make the rest of the phase predictable.

Action 8 is the other interruption. Today, once it has run, actionSelect is 8, and by the rule in the comment any such value restarts the loop at 5. Suppose the boss has played 5 and 6 and then falls below 20% health: the sequence is 5, 6, 8, 5, and actions 7 and 4 are lost from that round. In the shuffled mode the 20% check still comes first, but it does not touch state1RoundNext, so the round picks up exactly where it stopped. The fixed mode keeps its restart, because with the option off nothing about the fight should change.

A worked example with the option on shows the whole path. The array starts as 5, 6, 7, 4. OpenState1Round(5) swaps slot 0 with itself, then the shuffle looks at slot 3 and may draw slot 1, giving 5, 4, 7, 6; at slot 2 it may draw slot 2 and leave things alone. The position is 1, so the next decision gives 4. If health is then under 20%, the following decision gives 8, and the two after that give 7 and 6. With the option off, the same fight up to the special runs 5, 6, 8 and then returns to 5.

Continuing that example, the position is now 4, which equals the array's length, so the next call starts a new round with 6 as the closing entry. Say the shuffle yields 6, 5, 4, 7. Slot 0 matches the closing entry, so it trades places with a random slot from 1 to 3; drawing slot 2 gives 4, 5, 6, 7, and the decision returns 4. Action 6 is not repeated, and all four are still present.

The bounds of Random.Range matter here, because the integer form leaves out its upper limit. In ShuffleState1Round the draw for slot i runs from first to i + 1, so an entry may also stay where it is, which is what makes the shuffle even. The seam swap draws from 1 up to the array's length, so it can reach slots 1, 2 and 3 but never slot 0, where the swap would do nothing.

The setting is a serialized boolean that defaults to false, so existing prefabs and scenes that know nothing of it keep the fixed cycle. The new branch sits after the 20% check and ahead of the fixed comparisons, which stay as they are and still run whenever the option is off. I also call OpenState1Round only when the option is on. Calling it regardless would be harmless to the order of actions, but it would consume random numbers that any other code drawing from the same generator would otherwise have received.

Someone might tick the box in the inspector in the middle of a fight, after the intro has finished. In that case the position is still 0 and the array still holds its starting order, so the first shuffled round plays 5, 6, 7, 4 and later rounds are random. It could repeat action 5 once at that moment. That is acceptable for a setting meant to be chosen on the prefab, and it does not justify extra state to detect the switch.

What still has to be checked is whether the actions really are independent of their neighbours. Each one seems to start from its own branch of AutoDecision and to set up its own state, but an animator transition that expects a particular predecessor would only show up in play. I would watch all four actions following one another in every pairing with the option on, and pay special attention to whichever action comes straight after the 20% special.

A test should pin down the sequence and not any single draw. With the option off, the decisions after the opener must be 6, 7, 4, 5. With it on, action 5 must open, every group of four regular actions must contain 4, 5, 6 and 7 once each, no two neighbouring regular actions may be equal, and an 8 in the middle of a round must not drop any of the remaining ones. Running this over many seeds covers the seam swap. EnemyTests already has a data row naming AILexnol with 4 and 0; the class name and its public overrides do not change, so that row should probably hold as it is.

@@ -4,7 +4,8 @@
  * animation events, chain the next trigger, teleport the boss or fire its gunners. Many actions
  * hand over through ActionMoveTowards calls that set currentAction and actionStep, and
  * UpdateAction reads these to choose its branch. Below half health the first phase ends and the
- * second phase cycles a fixed sequence; action3Spell and action8Spell let the 75% and 20% special
+ * second phase cycles a fixed sequence, or plays shuffled rounds of the same actions when
+ * shuffleState1 is set; action3Spell and action8Spell let the 75% and 20% special
  * actions run once.
  */
 using UnityEngine;
@@ -46,6 +47,13 @@
     [SerializeField]
     private DamagerCatch damagerAttackCatch;
 
+    /// <summary>
+    /// When set, phase two plays actions 4 to 7 in shuffled rounds, each action once per round.
+    /// When clear, it keeps the fixed cycle.
+    /// </summary>
+    [SerializeField]
+    private bool shuffleState1;
+
     [SerializeField]
     private Transform outP;
 
@@ -85,6 +93,18 @@
     private bool action8slam;
 
     private bool action8Spell;
+
+    /// <summary>
+    /// Phase two's regular actions in the order the current shuffled round plays them. Only used
+    /// when shuffleState1 is set.
+    /// </summary>
+    private readonly int[] state1Round = { 5, 6, 7, 4 };
+
+    /// <summary>
+    /// Slot of state1Round that is handed out next. Action 8 does not move it, so the round
+    /// resumes where it stopped.
+    /// </summary>
+    private int state1RoundNext;
 
     public override void AutoDecision()
     {
@@ -128,14 +148,19 @@
         }
         else if (currentState == 1)
         {
-            // Phase two runs 5, 6, 7, 4 and then 5 again. Any other value, including the -1 left
-            // by the phase change, restarts the cycle at 5. The 20% check comes first so that
-            // action 8 can break into the cycle once.
+            // Phase two runs 5, 6, 7, 4 and then 5 again, unless shuffleState1 replaces that order
+            // with shuffled rounds. In the fixed cycle any other value, including the -1 left by
+            // the phase change, restarts at 5. The 20% check comes first so that action 8 can
+            // break in once.
             if (HpLessThan(0.2f) && !action8Spell)
             {
                 action8Spell = true;
                 action8slam = false;
                 actionSelect = 8;
+            }
+            else if (shuffleState1)
+            {
+                actionSelect = NextShuffledAction();
             }
             else if (actionSelect == 5)
             {
@@ -215,6 +240,57 @@
             action8slam = false;
             SetTriggerMove1();
         }
+    }
+
+    /// <summary>
+    /// Hands out the next action of the shuffled round. Once all four have been played it draws a
+    /// new order, which never begins with the action that closed the previous round.
+    /// </summary>
+    private int NextShuffledAction()
+    {
+        if (state1RoundNext >= state1Round.Length)
+        {
+            int closing = state1Round[state1Round.Length - 1];
+            ShuffleState1Round(0);
+            if (state1Round[0] == closing)
+            {
+                SwapState1Round(0, Random.Range(1, state1Round.Length));
+            }
+            state1RoundNext = 0;
+        }
+        int next = state1Round[state1RoundNext];
+        state1RoundNext++;
+        return next;
+    }
+
+    /// <summary>
+    /// Starts a shuffled round whose first action is already being played, leaving the other three
+    /// to be handed out in random order.
+    /// </summary>
+    private void OpenState1Round(int opening)
+    {
+        SwapState1Round(0, System.Array.IndexOf(state1Round, opening));
+        ShuffleState1Round(1);
+        state1RoundNext = 1;
+    }
+
+    /// <summary>
+    /// Shuffles state1Round from the given slot to the end and leaves earlier slots alone.
+    /// </summary>
+    private void ShuffleState1Round(int first)
+    {
+        for (int i = state1Round.Length - 1; i > first; i--)
+        {
+            // Random.Range leaves out its upper bound, so i + 1 lets an entry keep its slot.
+            SwapState1Round(i, Random.Range(first, i + 1));
+        }
+    }
+
+    private void SwapState1Round(int a, int b)
+    {
+        int held = state1Round[a];
+        state1Round[a] = state1Round[b];
+        state1Round[b] = held;
     }
 
     public override void UpdateAction()
@@ -496,8 +572,13 @@
 
     private void AnimIntro1Exit()
     {
-        // Hands phase two its first action directly, so the next pass of AutoDecision's cycle
-        // picks 6.
+        // Hands phase two its first action directly, so the next pass of AutoDecision's fixed
+        // cycle picks 6. A shuffled round counts this action 5 as its first entry, so the other
+        // three follow before it can return.
+        if (shuffleState1)
+        {
+            OpenState1Round(5);
+        }
         actionSelect = 5;
         SetTriggerMove2();
     }
